WrapLength measures its limit in UTF-16 chars, although the helpers around it are about Unicode code points. A line of emoji is therefore broken at about half the requested length, and a forced break can fall inside a surrogate pair, leaving half a character on each side. Callers should be able to ask for the limit to be counted in code points, with pairs always kept whole. Wrapping without asking must give exactly what it gives today. Code walking a string by code points should also be able to read the UTF-16 position it has reached, so that it can cut text there.

WrapLength compares line.Length with length, looks for the last space at or before index length, and, when there is none past index zero, appends the first length chars and carries on with the rest. Every one of those numbers is a UTF-16 index. That is fine for plain Latin text, where one char is one code point, but the class summary promises helpers that work in code points, and this method does not.

Two things go wrong for text outside the basic plane. The limit is used up twice as fast, because each such character takes two chars, so lines come out shorter than asked. Worse, the forced break at the limit takes no notice of what sits there. If the limit lands between a high and a low surrogate, the newline goes between them and both halves become invalid on their own.

Take three emoji in a row, U+1F600, U+1F601 and U+1F602, with a length of 3. The string holds six chars, six is more than three, and there is no space, so the present lines append the first emoji and the high half of the second, then a newline, then the low half and the third emoji. Counting code points, the index after three of them is 6, the line is not longer than that, and the text comes back unbroken. With a length of 2 the index is 4, so the first two emoji stay on one line and the third goes on the next.

A case with spaces shows the other half of the problem. In "ab", a space, two emoji, a space and "cd", there are ten chars. With a length of 5 the present search starts at index 5 and finds the space at index 2, so "ab" stands alone; the remainder then breaks at its own space, giving three lines. In code points the first five end at index 7, which is exactly the second space. The search finds it there, the first line is "ab" with both emoji, and "cd" follows, giving two lines.

I make this an optional last parameter that defaults to off, instead of changing what the length means. The window code calls the method with a limit of 192 and should keep the breaks it gets now. Some callers may also have a limit that really is about chars. With the setting off, the limit variable is simply the length, and it takes the same part in the same comparison, search and cut as before, so the output is identical.

A smaller remedy would be to keep counting chars and only move a forced break back by one when it falls inside a pair. That cures the broken halves but not the short lines, and it would change default results for such text. Converting the line to an array of code points and back would also work, but it makes a second copy of the text and needs its own search for spaces. Translating the limit into a UTF-16 index once per piece lets the existing search and cut stay as they are.

The translation belongs with the code point enumerator, since walking pairs is already its job. A small private helper walks the requested number of code points and asks where the walk stands. Index cannot answer that, because it is where the current code point starts, not where it finishes, and one would have to add one or two depending on the character. So the enumerator gains a public NextIndex that returns its position. Going forwards that is where the next code point starts; going backwards it is where the next one ends. I spell out both directions in its comment, since the meaning differs.

The limit has to be worked out again after each break, because the remaining text has a different mix of single chars and pairs. Doing it at the bottom of the loop covers both the forced break and the break at a space. Each walk covers at most length code points from the start of what is left, so the extra cost stays in proportion to the text. When what is left has no more than length code points, the index equals line.Length and the loop ends.

A length of zero cuts nothing from a line without spaces today, so the loop never finishes on it. The new setting does not alter that; callers still have to pass a positive length. I leave it alone, since it is a separate question from the unit of measure. The class summary also gets a short remark, so that it no longer claims more than the default does.

Tests should pin both examples with the setting on, and the emoji run with a length of 3 with it off, so that the default cannot drift unnoticed. Plain ASCII text should give the same result either way. For NextIndex, a forward walk over a letter followed by an emoji should read 0, then 1, then 3, and a backward walk over the same string should read 3, then 1, then 0.

@@ -6,7 +6,8 @@
 namespace Brivizo
 {
     /// <summary>
-    /// String helpers that work in Unicode code points rather than UTF-16 chars. Plain static methods, so
+    /// String helpers that work in Unicode code points rather than UTF-16 chars (WrapLength only if told to).
+    /// Plain static methods, so
     /// files can call them bare through <c>using static Brivizo.StringHelper</c>.
     /// </summary>
     public static class StringHelper
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// The UTF-16 index just after the first count code points of the text, or the text's length if it has
+        /// no more than that.
+        /// </summary>
+        static int GetIndexAfter(string text, int count)
+        {
+            var points = CodePoints(text);
+            points.Skip(count);
+            return points.NextIndex;
+        }
+
+        /// <summary>
         /// True if a surrogate pair starts at index.
         /// </summary>
         public static bool IsSurrogatePair(string text, int index)
@@ -46,9 +58,11 @@
         }
 
         /// <summary>
-        /// Breaks lines longer than length, at the last space within the limit or else at the limit.
-        /// </summary>
-        public static string WrapLength(string text, int length)
+        /// Breaks lines longer than length, at the last space within the limit or else at the limit. The length
+        /// is in UTF-16 chars, so a break at the limit may split a surrogate pair; with countCodePoints it is
+        /// in code points, and pairs stay whole.
+        /// </summary>
+        public static string WrapLength(string text, int length, bool countCodePoints = false)
         {
             if (text == null)
                 return null;
@@ -59,19 +73,24 @@
                 if (l > 0)
                     result.Append('\n');
                 string line = lines[l];
-                while (line.Length > length)
+                // UTF-16 index in line where the limit falls.
+                int limit = countCodePoints ? GetIndexAfter(line, length) : length;
+                while (line.Length > limit)
                 {
-                    int split = line.LastIndexOf(' ', length);
+                    int split = line.LastIndexOf(' ', limit);
                     if (split <= 0)
                     {
-                        result.Append(line, 0, length).Append('\n');
-                        line = line.Substring(length);
+                        result.Append(line, 0, limit).Append('\n');
+                        line = line.Substring(limit);
                     }
                     else
                     {
                         result.Append(line, 0, split).Append('\n');
                         line = line.Substring(split + 1);
                     }
+                    // The rest has its own mix of single chars and pairs.
+                    if (countCodePoints)
+                        limit = GetIndexAfter(line, length);
                 }
                 result.Append(line);
             }
@@ -91,7 +110,7 @@
 
     /// <summary>
     /// Walks the code points of part of a string, forwards or backwards. It is its own enumerator, and also
-    /// tells the code point before and after the current one.
+    /// tells the code point before and after the current one, and the UTF-16 index the walk has reached.
     /// </summary>
     public struct CodePointEnumerator : IEnumerator<uint>
     {
@@ -136,6 +155,15 @@
         public int Index { get; private set; }
 
         /// <summary>
+        /// The UTF-16 index the walk has reached: forwards the next code point starts there, backwards it ends
+        /// there. Before the first code point this is the edge the walk sets out from.
+        /// </summary>
+        public int NextIndex
+        {
+            get { return position; }
+        }
+
+        /// <summary>
         /// The code point before the current one in walking order, or 0 at the first.
         /// </summary>
         public uint Prev { get; private set; }
